Every change in the settings panel is saved the moment it is clicked, so a player who tries a few options and regrets it has to remember what each one was and set it back by hand. Give the panel an undo that a button can be wired to. It should return music, sound, tie break, number of games and number of sets to the values they had when the panel was last opened, with the indicators and the audio following. The button should be pressable only while there is something to undo. Panels without such a button must keep working as they do now.

The panel has no notion of a pending change. Each click handler writes straight to GameData: the off half of the music handler saves -1 and calls TurnOffMusic, the sound handler does the same with TurnOffEffect, the tie break handler saves -1, and the four games and sets handlers do nothing except save 1 or -1. The old value is overwritten at that moment and nobody keeps it. Show only activates the object and calls Init, so it does not note what the settings were when the player arrived either.

That is the whole cause of the gap: going back needs the values from the time of opening, and they are gone after the first click. Show is the natural place to record them, because it runs when the panel opens, before the player can touch anything. I read the five settings there into private fields, ahead of the activation and ahead of Init, so that nothing those two steps set off can leak into the remembered values.

The other design would be to hold clicks back and save them only when the player confirms. I reject it because it changes what today's clicks do. Music and sound respond at once, the saved value is written at once, and a panel closed without a confirm step would suddenly lose its changes. Keeping immediate saves and adding a way back leaves every existing click with the same saved result and the same audio effect.

For music, sound and tie break, the undo can reuse the click handlers. They act as switches, so if the current value differs from the remembered one, running the handler once lands on the remembered one. It also brings the right indicator and the audio call along, which means there is no second copy of that logic to keep in step. The comparison matters: running a handler for an unchanged setting would flip it to the wrong value and switch the audio for no reason.

Games and sets need different treatment, because their handlers save a fixed value and leave the toggles alone. The undo therefore has to move both toggles of the pair itself and save the value. I considered saving first and calling Init to sync everything, but assigning isOn on a Unity Toggle raises its value-changed event when the value changes. If a scene wires that event to one of these handlers, a save could happen in the middle of the sync. Moving the toggles first and saving last makes the remembered value the final word under either wiring.

Take a player who opens the panel with music on and five sets, so readMusic gives true and readNumberOfSets gives false. They turn music off and pick three sets. Under the present lines the saved values are now -1 for music and 1 for sets, and closing the panel leaves them there with no trace of the earlier state. With the undo, false differs from true for music, so the music handler runs once and music is on again. For sets, true differs from false, so toggle 0 goes off, toggle 1 goes on and -1 is saved. Sound, tie break and games match their remembered values and are not written at all.

The second example concerns the button. A player turns sound off and then on again. After the first click the current value differs from the remembered one and the button becomes pressable; after the second they agree and it goes dead. That is why I compare values instead of setting a flag on every click: a flag would still offer an undo with nothing behind it. The check has to run at the end of all seven handlers, at the end of Show, and at the end of the undo itself.

The button reference has to be optional. The example menu scene builds this panel in code and fills in the three pairs and the two toggle arrays, and it knows nothing about an undo button. For such a panel the reference stays null, so the refresh step skips it and clicks behave as before. A scene that wants the feature assigns the button and wires its click to the new handler; that wiring lives in the scene and has to be done there.

There is one awkward state: a panel that is already active in a scene without Show having run. The remembered fields would then all be false, and an undo would switch everything off, which is far worse than doing nothing. A separate flag records that Show has run. Until then the undo returns immediately and the comparison reports no changes.

Opening the panel again takes a fresh set of values, so the undo reaches back only to the latest opening. I think that is what a player expects, since closing the panel reads as accepting what it shows. Hide therefore needs nothing new. The panel also stays open after an undo, so the player sees the indicators move back and can carry on choosing.

The comment in the 0V0 handler says that the handler saves only and that the toggles sync when Init next runs. Both halves stop being accurate, because the handler now also refreshes the button and the undo moves the toggles too, so I reword it. The stored format does not change: the undo writes the same 1 and -1 through the same save calls, so existing saved data reads exactly as it does today.

A test should open the panel with a mixed set of values, change all five, undo, and check the saved values, the visible object of each pair and both toggles of each group. It should also change only tie break and confirm that the audio controller is not called, press sound twice and find the button not pressable, and call the undo before any Show to see that nothing is written. Finally, a panel with no undo button should go through every handler without an exception.

@@ -15,6 +15,18 @@
     public GameObject[] break_on_off;
     public Toggle[] NumberOfGamesToggles;
     public Toggle[] sets;
+    // Optional button that calls OnClickUndo. It can be pressed only while a setting differs from
+    // the value it had when the panel was opened.
+    public Button undoButton;
+
+    // The saved settings at the moment Show last ran. They mean nothing until hasOpened is true.
+    bool hasOpened;
+    bool openedMusic;
+    bool openedSound;
+    bool openedBreak;
+    bool openedGames;
+    bool openedSets;
+
     void Init()
     {
         // The object at index 0 is shown while the setting is on, and index 1 while it is off.
@@ -58,6 +70,7 @@
             GameData.saveMusic(-1);
             AudioControllerUI.instance.TurnOffMusic();
         }
+        RefreshUndo();
         
     }
 
@@ -75,6 +88,7 @@
             break_on_off[0].SetActive(false);
             GameData.saveIsTieBreak(-1);
         }
+        RefreshUndo();
     }
 
     public void OnClickSound()
@@ -94,33 +108,106 @@
 
             GameData.saveSound(-1);
             AudioControllerUI.instance.TurnOffEffect();
-        }    
+        }
+        RefreshUndo();
     }
 
     public void OnClick_0V0()
     {
-        // This handler saves only. The toggles are synced again the next time Init runs.
+        // This handler does not touch the toggles. Init and OnClickUndo sync them.
         GameData.saveNumberOfGames(-1);
+        RefreshUndo();
     }
     public void OnClick_4V4()
     {
         GameData.saveNumberOfGames(1);
+        RefreshUndo();
     }
     public void OnClick_Sets3()
     {
         GameData.saveNumberOfSets( 1);
+        RefreshUndo();
     }
     public void OnClick_Sets5()
     {
         GameData.saveNumberOfSets(-1);
+        RefreshUndo();
+    }
+
+    public void OnClickUndo()
+    {
+        // Before the first Show there are no opened values to go back to.
+        if (!hasOpened)
+        {
+            return;
+        }
+
+        // These handlers flip the saved value, so each one runs only if its setting has changed.
+        if (GameData.readMusic() != openedMusic)
+        {
+            OnClickMusic();
+        }
+        if (GameData.readSound() != openedSound)
+        {
+            OnClickSound();
+        }
+        if (GameData.readIsTieBreak() != openedBreak)
+        {
+            OnClickBreak();
+        }
+
+        // The toggles move first and the save comes last, so the opened value is what stays saved
+        // even if a toggle is wired to save when it changes.
+        if (GameData.readNumberOfGames() != openedGames)
+        {
+            NumberOfGamesToggles[0].isOn = openedGames;
+            NumberOfGamesToggles[1].isOn = !openedGames;
+            GameData.saveNumberOfGames(openedGames ? 1 : -1);
+        }
+        if (GameData.readNumberOfSets() != openedSets)
+        {
+            sets[0].isOn = openedSets;
+            sets[1].isOn = !openedSets;
+            GameData.saveNumberOfSets(openedSets ? 1 : -1);
+        }
+
+        RefreshUndo();
+    }
+
+    bool HasChanges()
+    {
+        return hasOpened
+            && (GameData.readMusic() != openedMusic
+                || GameData.readSound() != openedSound
+                || GameData.readIsTieBreak() != openedBreak
+                || GameData.readNumberOfGames() != openedGames
+                || GameData.readNumberOfSets() != openedSets);
+    }
+
+    void RefreshUndo()
+    {
+        // A panel may be built without an undo button.
+        if (undoButton != null)
+        {
+            undoButton.interactable = HasChanges();
+        }
     }
 
     public void Show()
     {
+        // Remember the settings before anything on the panel can change them.
+        openedMusic = GameData.readMusic();
+        openedSound = GameData.readSound();
+        openedBreak = GameData.readIsTieBreak();
+        openedGames = GameData.readNumberOfGames();
+        openedSets = GameData.readNumberOfSets();
+        hasOpened = true;
+
         gameObject.SetActiveRecursively(true);
         // Init runs after activation, so the indicators match saved data each time the panel
         // opens.
         Init();
+        RefreshUndo();
     }
 
     public void Hide()
